The ComboBox theme builder claims that every parent it pushes onto the shared XAML context is popped again, and that the setter target property is always reset after a resource lookup. That only holds when every step succeeds. If a dynamic resource lookup, selector or template setup throws part way through, the context keeps stale parents and a stale target property. Anything still holding that context then resolves against objects that are no longer being built. The stack and target property should be restored on every exit path, including exceptions, and the comments should say so.

The builder creates one context from the incoming service provider and shares it between the local `DynamicSetter` helper and every step that follows. The parent stack is kept balanced by hand. The theme is pushed near the top and popped at the very end. The template setter and template are pushed and popped around the deferred content. The focus-visible and disabled styles each push themselves and a nested style, and pop both afterwards. Inside `DynamicSetter`, the setter is pushed, `ProvideTargetProperty` is set to the setter's value property, `ProvideValue` runs, and then both are undone.

None of these pops is protected. Each one is a plain statement placed after the work it brackets. If anything between a push and its pop throws, the pop is skipped. That work includes a `DynamicResourceExtension.ProvideValue` call, a selector construction, or the deferred template factory. The comments promise more than the code delivers. The header says every PushParent is matched by a PopParent. The `DynamicSetter` comment says both the parent and the target are reset, so later steps never inherit a stale target. Both promises hold only on the success path.

Take a concrete case. Suppose the lookup for "ComboBoxDisabledBoxShadow" throws inside `ProvideValue`. At that point the stack holds the theme, `disabledStyle`, `disabledBorderStyle` and the setter, which is four entries above the starting depth. `ProvideTargetProperty` is still the Setter.Value property. The exception leaves all of that in place. Now suppose the first lookup, "ControlBackgroundHighBrush", throws. The stack is left two deep, with the theme and the setter, and the target property is stale in the same way. Once pops run in finally blocks, both cases return the stack to its starting depth with the target property cleared before the exception leaves the builder.

Does a corrupted context matter once the builder has thrown? It does, because the context does not stay private. It is handed to `XamlIlRuntimeHelpers.DeferredTransformationFactoryV3` and captured there. It is also built from the caller's service provider, so `CreateContext` probably shares state with whatever loads the theme. I treat the context as something that outlives this call. That is the only reading under which the existing comments about balance make sense.

The obvious fix is to wrap each push/pop pair in try/finally. For the inner pairs that is simple. For the theme itself it is awkward, because the theme stays pushed across almost the whole body. Wrapping that body in a try block would re-indent well over a hundred lines of setters just to protect one pop. That change would be hard to review and would hide the real change among the whitespace.

Instead I split the method in two. `BuildComboBoxTheme` keeps its name and signature, since the theme loader reaches it through `MacOsTheme`'s constructor and the load tests check for a `MacOsTheme` in the application styles. It now only creates the context and the theme, pushes the theme, calls a new private `FillComboBoxTheme(context, theme)` inside a try, and pops in the finally. The existing body moves into `FillComboBoxTheme` unchanged in indentation, because a method body sits at the same depth as the old one.

The `DynamicSetter` local function moves with it and now captures the `context` parameter instead of a local. Its behaviour is otherwise the same. The theme's own creation and push disappear from the fill method, and so do the trailing "Balances the PushParent" pop and the `return theme;`. The fill method is void, and the wrapper returns the theme after its finally has run.

Inside `DynamicSetter` there are two things to undo, and they belong to different scopes. The parent pop has to cover the whole body, including the property assignment and the extension's construction. The `ProvideTargetProperty` reset only needs to cover the `ProvideValue` call, which is the only place it is set. So I use two nested try/finally blocks. The inner one clears the target property around `ProvideValue`. The outer one pops the setter. On success the order is the same as before: the target is cleared first and then the setter is popped. On failure both still happen in that order.

The template section gets the same nesting. `templateSetter` is pushed and guarded by an outer try/finally. `template` is pushed and guarded by an inner one around the deferred content assignment. `templateSetter.Value = template` stays after the inner finally and inside the outer try, so on success it runs after the template is popped and while the setter is still on the stack, as it does now. The function pointer to `BuildComboBoxTemplate` is still taken inside the fill method, which is why `FillComboBoxTheme` is declared `unsafe`. I leave `unsafe` on the public method as it is. Keeping it costs nothing, and I would rather not touch that signature.

The focus-visible and disabled sections follow the same pattern. The outer style is pushed with a try whose finally pops it. The nested `/template/ Border#…` style gets its own inner try/finally. The `Add` of the nested style into its parent stays just after the inner finally, and the `theme.Add` of the outer style stays just after the outer finally. The order in which children are added to the theme and styles does not change, so the finished theme holds exactly the same setters, template and nested styles, in the same order, as before.

I thought about catching the exception, restoring the stack, and rethrowing. That is what a finally does already, with less ceremony and no risk of swallowing anything. I also thought about tracking depth with a counter and popping back to it in one place. That would need an API on the context that I cannot rely on, and it would weaken the plain rule that the stack mirrors the tree. Nested finally blocks keep that rule visible in the code's own structure.

Some comments become false and must change. The header gains a sentence saying each pop runs in a finally block. The `DynamicSetter` comment now says both resets happen in finally blocks, even when the lookup throws. The note on the theme's push now describes the wrapper's finally instead of "the final PopParent". The "Balances…" comment goes away along with the pop it described. The template comment about the stack being "unwound in reverse order just below" is still true, so it stays.

Callers see no difference on success. `BuildComboBoxTheme` still takes an `IServiceProvider` and returns an `object` that is the `ControlTheme`, and exceptions still propagate unchanged. The only observable change is the state of the shared context after a failure.

A test should pin down two things. First, a successful build still produces a theme with `TargetType` set to ComboBox and with its setters, template setter and the two nested styles in the current order. The existing load test covers only part of that. Second, if a resource lookup fails during the build, the context handed in comes back at its original depth with `ProvideTargetProperty` null. That second check probably needs a service provider whose parent stack can be inspected, and I still have to confirm the test project can build one.

@@ -3,7 +3,8 @@
  * dynamic-resource setters for brushes and sizes, a template setter whose content is built later,
  * and nested styles for the focus-visible and disabled states. All steps share one context whose
  * parent stack must mirror the object tree being built. Every PushParent is matched by a PopParent
- * in reverse order, so resource lookups always see the object currently being filled in.
+ * in reverse order, so resource lookups always see the object currently being filled in. Each pop
+ * runs in a finally block, so the stack is unwound even when a step throws part way through.
  */
 using System;
 using Avalonia;
@@ -23,31 +24,58 @@
         {
             public static unsafe object BuildComboBoxTheme(IServiceProvider servicesProvider)
             {
+                global::CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context = CreateContext(servicesProvider);
+                ControlTheme theme = new ControlTheme();
+                // The theme stays on the parent stack until the finally block below pops it, so
+                // every nested setter and style is resolved beneath it, and the stack is back at
+                // its starting depth whether FillComboBoxTheme returns or throws.
+                context.PushParent(theme);
+                try
+                {
+                    FillComboBoxTheme(context, theme);
+                }
+                finally
+                {
+                    context.PopParent();
+                }
+                return theme;
+            }
+
+            private static unsafe void FillComboBoxTheme(global::CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context, ControlTheme theme)
+            {
                 // The context is shared by the local helper and every step below, so its parent
                 // stack and ProvideTargetProperty carry state from one step to the next.
-                global::CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context = CreateContext(servicesProvider);
 
                 // Makes a setter whose value is a dynamic binding to resourceKey, so the control
                 // picks up a new value whenever that resource changes. The setter is pushed and
                 // the target property is set to Setter.Value only while ProvideValue runs. Both
-                // are then reset, so later steps never inherit a stale target.
+                // are reset in finally blocks, so later steps never inherit a stale target, even
+                // when the lookup throws.
                 Setter DynamicSetter(AvaloniaProperty property, string resourceKey)
                 {
                     Setter setter = new Setter();
                     context.PushParent(setter);
-                    setter.Property = property;
-                    DynamicResourceExtension resource = new DynamicResourceExtension(resourceKey);
-                    context.ProvideTargetProperty = global::CompiledAvaloniaXaml.XamlIlHelpers.SetterValueProperty();
-                    setter.Value = resource.ProvideValue(context);
-                    context.ProvideTargetProperty = null;
-                    context.PopParent();
+                    try
+                    {
+                        setter.Property = property;
+                        DynamicResourceExtension resource = new DynamicResourceExtension(resourceKey);
+                        context.ProvideTargetProperty = global::CompiledAvaloniaXaml.XamlIlHelpers.SetterValueProperty();
+                        try
+                        {
+                            setter.Value = resource.ProvideValue(context);
+                        }
+                        finally
+                        {
+                            context.ProvideTargetProperty = null;
+                        }
+                    }
+                    finally
+                    {
+                        context.PopParent();
+                    }
                     return setter;
                 }
 
-                ControlTheme theme = new ControlTheme();
-                // The theme stays on the parent stack until the final PopParent, so every nested
-                // setter and style is resolved beneath it.
-                context.PushParent(theme);
                 theme.TargetType = typeof(ComboBox);
 
                 theme.Add(DynamicSetter(TemplatedControl.BackgroundProperty, "ControlBackgroundHighBrush"));
@@ -109,57 +137,88 @@
 
                 Setter templateSetter = new Setter();
                 context.PushParent(templateSetter);
-                templateSetter.Property = TemplatedControl.TemplateProperty;
-                ControlTemplate template = new ControlTemplate();
-                // The stack now holds theme, templateSetter and template, and is unwound in
-                // reverse order just below.
-                context.PushParent(template);
-                // The template content is built lazily by BuildComboBoxTemplate for each control instance, not
-                // once here.
-                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&BuildComboBoxTemplate, context);
-                context.PopParent();
-                templateSetter.Value = template;
-                context.PopParent();
+                try
+                {
+                    templateSetter.Property = TemplatedControl.TemplateProperty;
+                    ControlTemplate template = new ControlTemplate();
+                    // The stack now holds theme, templateSetter and template, and is unwound in
+                    // reverse order just below.
+                    context.PushParent(template);
+                    try
+                    {
+                        // The template content is built lazily by BuildComboBoxTemplate for each control instance, not
+                        // once here.
+                        template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&BuildComboBoxTemplate, context);
+                    }
+                    finally
+                    {
+                        context.PopParent();
+                    }
+                    templateSetter.Value = template;
+                }
+                finally
+                {
+                    context.PopParent();
+                }
                 theme.Add(templateSetter);
 
                 Style focusVisibleStyle = new Style();
                 context.PushParent(focusVisibleStyle);
-                // The nesting selector refers to the ComboBox this theme styles, so the style
-                // applies only while that control has the :focus-visible pseudo-class.
-                focusVisibleStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":focus-visible");
-                Style focusBorderStyle = new Style();
-                context.PushParent(focusBorderStyle);
-                // Reaches into the applied template for a Border named FocusBorderElement; if the
-                // template has no such Border, this setter matches nothing.
-                focusBorderStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "FocusBorderElement");
-                focusBorderStyle.Add(DynamicSetter(Border.BorderBrushProperty, "FocusBorderBrush"));
-                context.PopParent();
-                focusVisibleStyle.Add(focusBorderStyle);
-                context.PopParent();
+                try
+                {
+                    // The nesting selector refers to the ComboBox this theme styles, so the style
+                    // applies only while that control has the :focus-visible pseudo-class.
+                    focusVisibleStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":focus-visible");
+                    Style focusBorderStyle = new Style();
+                    context.PushParent(focusBorderStyle);
+                    try
+                    {
+                        // Reaches into the applied template for a Border named FocusBorderElement; if the
+                        // template has no such Border, this setter matches nothing.
+                        focusBorderStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "FocusBorderElement");
+                        focusBorderStyle.Add(DynamicSetter(Border.BorderBrushProperty, "FocusBorderBrush"));
+                    }
+                    finally
+                    {
+                        context.PopParent();
+                    }
+                    focusVisibleStyle.Add(focusBorderStyle);
+                }
+                finally
+                {
+                    context.PopParent();
+                }
                 theme.Add(focusVisibleStyle);
 
                 Style disabledStyle = new Style();
                 context.PushParent(disabledStyle);
-                // Disabled values take effect only while :disabled is set, and they override the
-                // base brushes above.
-                disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
-                disabledStyle.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "ForegroundLowBrush"));
-                disabledStyle.Add(DynamicSetter(TemplatedControl.BackgroundProperty, "ControlBackgroundDisabledHighBrush"));
-                Style disabledBorderStyle = new Style();
-                context.PushParent(disabledBorderStyle);
-                // Selects the template's Border named BorderElement, so the disabled box shadow
-                // replaces whatever shadow that element has otherwise.
-                disabledBorderStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "BorderElement");
-                disabledBorderStyle.Add(DynamicSetter(Border.BoxShadowProperty, "ComboBoxDisabledBoxShadow"));
-                context.PopParent();
-                disabledStyle.Add(disabledBorderStyle);
-                context.PopParent();
+                try
+                {
+                    // Disabled values take effect only while :disabled is set, and they override the
+                    // base brushes above.
+                    disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
+                    disabledStyle.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "ForegroundLowBrush"));
+                    disabledStyle.Add(DynamicSetter(TemplatedControl.BackgroundProperty, "ControlBackgroundDisabledHighBrush"));
+                    Style disabledBorderStyle = new Style();
+                    context.PushParent(disabledBorderStyle);
+                    try
+                    {
+                        // Selects the template's Border named BorderElement, so the disabled box shadow
+                        // replaces whatever shadow that element has otherwise.
+                        disabledBorderStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "BorderElement");
+                        disabledBorderStyle.Add(DynamicSetter(Border.BoxShadowProperty, "ComboBoxDisabledBoxShadow"));
+                    }
+                    finally
+                    {
+                        context.PopParent();
+                    }
+                    disabledStyle.Add(disabledBorderStyle);
+                }
+                finally
+                {
+                    context.PopParent();
+                }
                 theme.Add(disabledStyle);
-
-                // Balances the PushParent of the theme, so the parent stack is back at its
-                // starting depth before the theme is returned.
-                context.PopParent();
-                return theme;
             }
         }
     }
